When two properties get the same suggested value, for example two date fields sharing one date, the second property can lose that suggestion because the value was already kept for the first. With the highest confidence strategy it can end up with nothing. A property's result should depend only on its own suggestions that pass the threshold, including which one counts as most confident. Repeats within one property should still collapse.

The last step of the loop adds a suggestion only when nothing in validSuggestions has an equal value. That collection gathers what has been kept for every property handled so far, so the check reaches across properties, and the comment above it says as much. ValueEquals probably compares the value without regard to the property it belongs to, as its name and that comment suggest. Two properties that rightly hold the same value therefore compete for it, and whichever is processed first wins.

Take a first property that has already kept the date 1 March. A second property has 1 March at confidence 0.8 and 1 April at 0.6, with HighestConfidence. Under the present lines 1 April is not the winner, so it is skipped; 1 March is the winner, but it equals the value kept for the first property, so it is dropped too and the second property gets nothing. With the new lines the second property keeps 1 March. If the strategy keeps every suggestion instead, today only 1 April survives for the second property, and afterwards both dates do.

The duplicate check itself is still useful: the same value found twice for one property should appear once. So I don't remove it, I narrow it. Each property gets its own MetadataSuggestionCollection, the check runs against that, and an accepted suggestion goes into both that collection and validSuggestions. Comparing property definition IDs inside the existing Any call would also work, but it would mean reading the ID back from each kept suggestion, while a collection that lives for one turn of the loop says the same thing directly. Using the same collection type lets ValueEquals be called exactly as it is now.

The HighestConfidence branch has a related leak. It picks the winner from the property's full list in suggestionsDictionary, before threshold filtering, and compares it by reference with the current suggestion. If that winner did not survive, no survivor matches and the property stays empty. For a filter that is purely a cut on confidence this cannot happen, since the top suggestion passes whenever a weaker one does, so I expect the same winner in ordinary cases. Still, the choice belongs among the candidates actually being looped over, so it now aggregates propertySuggestions. The call stays inside the loop, because Aggregate throws on an empty sequence and the loop body never runs for one. On equal confidence the later suggestion still wins.

AmbActor returns the outcome of FilterSuggestions directly, so it may now receive the same value once per property where it used to receive it once; whether anything further on assumes values are unique across properties still has to be checked. A test should pin down three things: two properties sharing a value, each with several suggestions, both keep it; a value repeated within one property appears once; and a tie under HighestConfidence goes to the later suggestion.

@@ -142,6 +142,10 @@
                     continue;
                 }
 
+                // Values kept for this property alone. Two properties may rightly hold the same
+                // value, so duplicates are not looked for across properties.
+                var keptForProperty = new MetadataSuggestionCollection();
+
                 foreach(var suggestion in propertySuggestions)
                 {
                     SuggestionFilteringHelper.TryGetPropertyDefId(suggestion, out int suggestionPropertyDefId);
@@ -158,16 +162,18 @@
 
                     if(multipleSuggestionsStrategy == MultipleSuggestionsStrategy.HighestConfidence)
                     {
-                        // Picks the highest confidence among all suggestions for the property
-                        // before threshold filtering, by reference; if that one failed the
-                        // threshold, none is added. On equal confidence the later one wins.
-                        shouldAdd = suggestionsDictionary[propertyDefKeyValue.Key]
-                            .Aggregate((x1, x2) => x1.Confidence > x2.Confidence ? x1 : x2) == suggestion;
-                    }
-
-                    // Drops value duplicates already kept for any property.
-                    if (shouldAdd && !validSuggestions.Any(x => x.ValueEquals(suggestion)))
-                    {
+                        // Picks the highest confidence among the suggestions that passed the
+                        // threshold, by reference, so a filtered out suggestion cannot win and
+                        // leave the property empty. On equal confidence the later one wins.
+                        var highestConfidenceSuggestion = propertySuggestions
+                            .Aggregate((x1, x2) => x1.Confidence > x2.Confidence ? x1 : x2);
+                        shouldAdd = highestConfidenceSuggestion == suggestion;
+                    }
+
+                    // Drops value duplicates already kept for the same property.
+                    if (shouldAdd && !keptForProperty.Any(x => x.ValueEquals(suggestion)))
+                    {
+                        keptForProperty.Add(suggestion);
                         validSuggestions.Add(suggestion);
                     }
                 }
